When the preparation of a desktop shell launch cannot be set up, the launch state is never told and can look pending indefinitely. It should be marked failed with the cause, and the caller should still get the original exception. Failures reported by the shell are also hard to find in the log: they appear only at info level, or as a "cannot find launch state" warning like the one for a harmless close. Log them as errors, with or without a matching state. Warnings for unmatched launched and closed events should say what was not updated.

This service translates shell events into launch states, so its worst fault is a failure that never reaches a state or never stands out in the log. I see both here. The first is in the launching path, the second in the two handlers that receive failures.

In the launching path, the state is obtained from the repository first, and only then does the code call `_entryPointLaunchPrepareServiceFactory` and pass the state to `PrepareLaunch`. If the factory throws, or `PrepareLaunch` throws before it returns its observable, the exception goes to the caller and nothing touches the state. That state may be one somebody is already waiting on, because it comes from a get-or-create call. With no preparation running and no failure set, it probably stays pending until some later event happens to arrive.

The remedy belongs at that point, because it is the only place that holds both the state and the exception. I wrap the factory call and `PrepareLaunch` together, log the error with its exception, set the state failed and rethrow with a bare `throw`. The caller therefore sees the same exception with its stack trace, as it does today. Swallowing it and returning an empty observable would be worse: the caller would take a launch with no progress for a successful one.

For the state I build an `InvalidOperationException` carrying the event text, with the caught exception as its inner exception. The handlers for reported failures already give `SetFailed` that type, so whatever reads the state meets a familiar shape, and the real cause is still attached. I log before calling `SetFailed`, so the cause is recorded even if setting the state were to throw.

There is a limit to respect. `PrepareLaunch` uses `Observable.Create`, so the real work starts on subscription, and errors raised then travel through the observable instead of this call. The new catch does not see them. The prepare service probably handles those itself since it is given the state, but that still has to be checked separately. The comment above the call should state this boundary so nobody reads the catch as covering the whole preparation. Calls to the repository stay outside the block too: if getting the state fails, there is no state to mark.

The second weakness is how reported failures appear in the log. Take a launch failed event whose text is E1 and for which a state exists. Today the log has the info line "OnEntryPointLaunchFailed: E1" and nothing more; the state gets the exception "Desktop shell app launch failed: E1". Anyone filtering on errors misses it. With the new lines the info trace stays, an error entry reading "Desktop shell app launch failed: E1" follows, and the state receives an exception with exactly the same message as before.

Without a state it is worse, because the log is then the only record. For E1 the present code writes the warning "Cannot find launch state to handle launch failed event E1", which reads like a bookkeeping problem. The new entry is an error: "Desktop shell app launch failed: E1 (no launch state found, so no launch is set failed)". It leads with the failure and then explains why no launch shows it.

Closing has the same problem with an extra twist. The reason is examined only inside the branch where a state was found, so an unmatched close caused by `DesktopShellCloseReason.Failure` gets the same warning as an ordinary one. For a failed close with text C1, both today give "Cannot find launch state to handle close event C1". I look up the state first, then branch on the reason, then on whether a state exists. The failure case now produces an error either way, while any other reason still calls `SetClosed` or falls through to a warning.

Both failure handlers need the same choice between two wordings, so one small private method takes the message and whether a state was found. I considered simply raising the opening info line to error level in the launch failed handler. That would not serve the close handler, where most events are presumably normal, and it would leave the missing state to a separate entry. Keeping the opening trace untouched also means the sequence of events can still be followed at info level. I pass the finished text to `Log.Error` and not to a format method, since event text may contain braces.

The unmatched launched and normal close events stay warnings, because nothing has failed from the user's side. I do make them name the consequence: no launch is set ready, or no launch is set closed. The launched warning also says "launched event" where it currently quotes the handler's name, and the closed one says "closed event", so the two read alike. Anyone matching log text on these old warnings, or counting warnings for unmatched failures, has to adjust. The summary at the top says that unmatched events only log a warning, which becomes false, so it changes as well.

Tests should pin the launching path first. With a factory that throws, the state gets `SetFailed` once with an `InvalidOperationException` whose inner exception is the thrown one, and the caller receives that very thrown exception. The same should hold when `PrepareLaunch` itself throws. When neither throws, the observable that comes back is the one `PrepareLaunch` returned and `SetFailed` is not called. One case for the `Layout` reason and one for another reason are enough to show that both kinds of state are covered.

For the event handlers, I want a matched and an unmatched case for a launch failure, a failed close and a normal close. The matched failures check that the exception message on the state is unchanged. The unmatched ones check that nothing is thrown and no state is altered, since the out value must not be used when the lookup returns false. If the logger can be substituted in tests, the levels deserve a check too: error for both failure kinds, warning for an unmatched normal close or launched event.

@@ -2,8 +2,9 @@
  * Maps desktop shell entry point lifecycle events to launch states held in the launch repository.
  * A launching event gets or creates a state (layout-specific for layout opens) and returns the
  * prepare service's progress observable for it. Launched, failed and closed events find the
- * existing state and set it ready, failed or closed. Events with no matching state only log a
- * warning.
+ * existing state and set it ready, failed or closed. A launch whose preparation cannot be set up
+ * has its state set failed as well. Events with no matching state change no state: those that
+ * report a failure log an error, the others a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,9 +62,22 @@
                 : _desktopShellAppLaunchRepository.GetOrCreateLaunchState(launchingEvent.EntryPoint);
 
             // `PrepareLaunch` uses `Observable.Create`, so nothing starts until the caller
-            // subscribes to the returned observable.
-            return _entryPointLaunchPrepareServiceFactory()
-                .PrepareLaunch(applicationEntryPointLaunchState);
+            // subscribes to the returned observable. Errors raised after that go through the
+            // observable and are not caught here.
+            try
+            {
+                return _entryPointLaunchPrepareServiceFactory()
+                    .PrepareLaunch(applicationEntryPointLaunchState);
+            }
+            catch (Exception exception)
+            {
+                // No preparation will run for this state, so it has to learn about the failure
+                // here. The caller still gets the original exception.
+                var message = $"Desktop shell app launch could not be prepared: {launchingEvent}";
+                Log.Error(message, exception);
+                applicationEntryPointLaunchState.SetFailed(new InvalidOperationException(message, exception));
+                throw;
+            }
         }
 
         public void OnEntryPointLaunched(DesktopShellApplicationEntryPointInstanceDto applicationEntryPointInstance)
@@ -78,7 +92,7 @@
                 return;
             }
 
-            Log.WarnFormat("Cannot find launch state to handle OnEntryPointLaunched event {0}",
+            Log.WarnFormat("Cannot find launch state to handle launched event {0}, so no launch is set ready",
                 applicationEntryPointInstance);
         }
 
@@ -86,43 +100,62 @@
         {
             Log.InfoFormat("OnEntryPointLaunchFailed: {0}", launchFailedEvent);
 
-            if (_desktopShellAppLaunchRepository.TryGetLaunchState(launchFailedEvent.EntryPoint,
-                    out var applicationEntryPointLaunchState))
+            var hasLaunchState = _desktopShellAppLaunchRepository.TryGetLaunchState(launchFailedEvent.EntryPoint,
+                out var applicationEntryPointLaunchState);
+
+            var message = $"Desktop shell app launch failed: {launchFailedEvent}";
+            LogFailure(message, hasLaunchState);
+
+            if (hasLaunchState)
             {
-                var message = $"Desktop shell app launch failed: {launchFailedEvent}";
                 // The event is turned into an `InvalidOperationException` whose message includes
                 // the event's text.
                 applicationEntryPointLaunchState.SetFailed(new InvalidOperationException(message));
-                return;
             }
-
-            Log.WarnFormat("Cannot find launch state to handle launch failed event {0}", launchFailedEvent);
         }
 
         public void OnEntryPointClosed(DesktopShellEntryPointClosedEventDto closedEvent)
         {
             Log.InfoFormat("OnEntryPointClosed: {0}", closedEvent);
 
-            if (_desktopShellAppLaunchRepository.TryGetLaunchState(closedEvent.EntryPoint,
-                    out var applicationEntryPointLaunchState))
+            var hasLaunchState = _desktopShellAppLaunchRepository.TryGetLaunchState(closedEvent.EntryPoint,
+                out var applicationEntryPointLaunchState);
+
+            // Only `Failure` marks the state failed; any other close reason is treated as a
+            // normal close.
+            if (closedEvent.Reason == DesktopShellCloseReason.Failure)
             {
-                // Only `Failure` marks the state failed; any other close reason is treated as a
-                // normal close.
-                if (closedEvent.Reason == DesktopShellCloseReason.Failure)
+                var message = $"Desktop shell entry point closed because of failure: {closedEvent}";
+                LogFailure(message, hasLaunchState);
+
+                if (hasLaunchState)
                 {
-                    var message = $"Desktop shell entry point closed because of failure: {closedEvent}";
                     applicationEntryPointLaunchState.SetFailed(new InvalidOperationException(message));
-                }
-                else
-                {
-                    applicationEntryPointLaunchState.SetClosed();
                 }
 
                 return;
             }
 
+            if (hasLaunchState)
+            {
+                applicationEntryPointLaunchState.SetClosed();
+                return;
+            }
+
             // An unknown entry point leaves every state unchanged.
-            Log.WarnFormat("Cannot find launch state to handle close event {0}", closedEvent);
+            Log.WarnFormat("Cannot find launch state to handle closed event {0}, so no launch is set closed",
+                closedEvent);
+        }
+
+        /// <summary>
+        /// Logs a failure reported by the shell. With no launch state to carry the failure, the log
+        /// is the only record of it, so the entry says that as well.
+        /// </summary>
+        private static void LogFailure(string message, bool hasLaunchState)
+        {
+            Log.Error(hasLaunchState
+                ? message
+                : $"{message} (no launch state found, so no launch is set failed)");
         }
     }
 }
